The sound tests can only check the "show" report by substring, either over the whole report or over a line they pick out by hand with a split and a prefix search. Substring checks over-match: "event:/Music/Island Puzzle" is found inside "event:/Music/Island Puzzle 2", and a path that happens to start with an expected one passes too. The tests need a shared way to read one labelled line of the report as a list of whole event paths, so they can assert exact membership. The helper's own parsing should be tested, and the existing checks should gain exact-entry assertions without losing any current one.

The tests look at sound in two ways. One is RuntimeManager's drained log, filtered to "start " entries by the Started helper. The other is the text that Program.Run("show") returns. Every check against that report is an Assert.Contains or Assert.DoesNotContain of one string inside another. In the intro-theme test the pattern is `glade.Split('\n').First(l => l.StartsWith("sounds:"))`, and the same pattern appears again for the "stopped:" line after teleporting to island 1. The test first narrows to a line by hand, then checks a substring of that line.

The weakness is that a substring check does not respect entry boundaries. The report puts several event paths on one line, joined with ", ". The raft test shows this in the literal "event:/Player/Player Push Impact, event:/Logs/Roll Log, …", and also in "sounds: event:/Rafts/Move Raft And Bounce, event:/World/Discover Island". A check for "event:/Music/Island Puzzle" on a line that lists only "event:/Music/Island Puzzle 2" passes anyway. The same thing happens for any path that is a prefix of a longer one. The test names in this file depend on telling sounds apart, such as the base loops against the set-two puzzle music, or the ocean theme against its fade. A check that can confuse them is weaker than it looks.

What I want is one helper that takes the report and a label such as "sounds" or "stopped" and returns that line's entries as a list of strings. With that list, xUnit's `Assert.Contains(string, IEnumerable<string>)` checks for an exact element instead of a substring. The hand-rolled split-and-First pattern then has one home instead of being repeated inline.

I considered widening Started, or adding a log-side counterpart that reads stops from RuntimeManager's log. I don't want to rely on a log prefix for stops that nothing in this file uses. The report's "stopped:" line, however, is already read by two tests, so its shape is known well enough. Reading labelled report lines is the smaller and better-grounded step.

The helper finds the first line that starts with the label plus ":". That matches the existing `First(l => l.StartsWith(...))`, so it throws InvalidOperationException when the report has no such line, as the inline code does today. I keep that behaviour on purpose. Returning an empty list for a missing line would make a DoesNotContain pass without checking anything, and that would loosen tests. After the colon, the helper splits on ", " and trims each entry. Trimming also removes a trailing "\r" if the report ever uses CRLF, because the file splits on '\n' alone. It then drops entries that are empty after trimming, so a bare "sounds:" or "sounds: " line gives an empty list rather than a single "" entry. The helper is internal static on SoundTests so that IntroThemeTests, a separate class in the same collection, can call it.

One edge case is an event path that itself contains ", ". None of the paths in this file do, and the report already uses ", " as its separator, so a path like that would already be ambiguous to anyone reading the report. Another is a label that is a prefix of a different label. Requiring the colon right after the label avoids that, for example "sound:" against "sounds:".

The helper's parsing needs its own test, one that does not depend on the game. It builds a literal report whose first line is "sounds: event:/Music/Island Puzzle 2, event:/Ambience/Rainy Weather\r", followed by a "stopped:" line and a "volumes:" line. For that input the entries of "sounds" are exactly the two paths, in order, with the "\r" trimmed. The test then shows the over-match directly. The raw first line does contain "event:/Music/Island Puzzle" as a substring, but the entry list does not contain it as an element. Under the current approach that line would satisfy a Contains for the base puzzle music. With the helper, the same check correctly fails. The test also pins down that "stopped" yields only "event:/Music/Island Puzzle", that an empty "sounds:" line yields an empty list, and that asking for a label the report lacks throws.

For the game-driven tests I add assertions and keep every existing one, except two line checks in the intro-theme test that become exact-entry checks. In the log-pushing test, "event:/Logs/Roll Log" must be a whole entry of the pushed report's stopped line. The existing "stopped: event:/Logs/Roll Log" substring stays, because it also says Roll Log is listed first. After the raft ride, both "event:/Rafts/Move Raft And Bounce" and "event:/World/Discover Island" must be whole entries of the sounds line. The existing ordered substring stays too, because it pins their order and their position at the start of the line.

In the conductor test, the existing check "sounds: event:/Music/Sitting By The Ocean" would also pass for a longer path that merely starts with that text. I add an exact-entry check that the sounds line lists "event:/Music/Sitting By The Ocean" itself. The report seems to show parameter values on other lines, in the form "path Param=value", as in "Island Puzzle Fullness=0". So the sounds line probably carries bare paths, and the exact check should hold.

In the intro-theme test, the glade check becomes an exact-entry check on the sounds line for "event:/Ambience/Rainy Weather". This replaces a substring check on the same line with a stricter one, so it tightens rather than loosens. The closing check on the stopped line after "teleport 1\nwait 8s" changes the same way. I also keep the report from the RightArrow step in a local. The existing whole-report Contains for "event:/Music/Intro Theme" stays, and an exact entry on that report's sounds line is added. The echo report gets the same treatment for "event:/Logs/Knock Over Log". The `Assert.DoesNotContain("Intro Theme", echo)` over the whole report stays as it is. It is already stronger than any single-line check would be, because it rules the theme out everywhere in the report.

These additions assume that events started during the interval are listed on the sounds line. That is probably so. In the raft and sitting tests, the sounds line is expected to list the sounds started during the waits before each show, such as the raft bounce, the island discovery and the ocean theme. The intro theme and the knock-over are started the same way by stepping right. Whether each of them lands on that line rather than somewhere else in the report is still something the runs will confirm.

Taking one example, the glade report after "teleport 112\nwait 2s" has a sounds line holding "event:/Ambience/Rainy Weather" among its entries. Today the test extracts that line and passes if the text appears anywhere in it, even as part of a longer name. With the helper, the same line becomes a list, and the check passes only if one element is exactly that path. For the self-test input, the current-style check `report.Split('\n')[0]` containing "event:/Music/Island Puzzle" is true, while the entry list `["event:/Music/Island Puzzle 2", "event:/Ambience/Rainy Weather"]` does not contain it. That difference is the point of the helper.

The file's header comment describes the two sources the tests read, so it gets a sentence saying that report lines can be read as whole paths instead of by substring. Nothing outside this file calls into these test classes. Adding an internal static member changes no existing name, and every existing assertion keeps its text or is made stricter.

@@ -1,6 +1,8 @@
 /*
  * Checks which FMOD events the game starts, stops or sets parameters on, by running scripted
  * Program.Run commands and then reading either RuntimeManager's drained log or the "show" report.
+ * A labelled line of the report, such as "sounds:" or "stopped:", can be read as a list of whole
+ * event paths, so a check for one path is not satisfied by a longer path that merely contains it.
  * The log helpers keep only "start " entries, so each test drains the log after starting a game to
  * leave start-up sounds out. Sound.GetEvent is tested on a OneShot whose event list the test
  * builds, with the biome, sound set and sequence changed between plays. A test that leaves a
@@ -25,6 +27,39 @@
         foreach (string line in commands.Split('\n'))
             Program.Run(line);
         return RuntimeManager.DrainLog().Where(l => l.StartsWith("start ")).Select(l => l.Substring(6)).ToList();
+    }
+
+    /// <summary>
+    /// Reads the first "show" report line that starts with label and a colon, such as "sounds" or
+    /// "stopped", and returns its ", "-separated entries as whole event paths in report order.
+    /// Membership in the result tells "event:/Music/Island Puzzle" from "event:/Music/Island Puzzle 2",
+    /// which a substring check cannot. A bare label gives an empty list; a report without the line throws.
+    /// </summary>
+    internal static List<string> Entries(string report, string label)
+    {
+        string line = report.Split('\n').First(l => l.StartsWith(label + ":"));
+        return line.Substring(label.Length + 1)
+            .Split(new[] { ", " }, System.StringSplitOptions.RemoveEmptyEntries)
+            .Select(e => e.Trim())
+            .Where(e => e.Length > 0)
+            .ToList();
+    }
+
+    [Fact]
+    public void ReportEntriesAreWholePathsFromTheNamedLine()
+    {
+        string report = "sounds: event:/Music/Island Puzzle 2, event:/Ambience/Rainy Weather\r\nstopped: event:/Music/Island Puzzle\nvolumes: music 0.30";
+        List<string> sounds = Entries(report, "sounds");
+        // The trailing carriage return is trimmed off the last entry.
+        Assert.Equal(new List<string> { "event:/Music/Island Puzzle 2", "event:/Ambience/Rainy Weather" }, sounds);
+        // A substring check finds the base puzzle music on the sounds line; the entries do not.
+        Assert.Contains("event:/Music/Island Puzzle", report.Split('\n')[0]);
+        Assert.DoesNotContain("event:/Music/Island Puzzle", sounds);
+        Assert.Equal(new List<string> { "event:/Music/Island Puzzle" }, Entries(report, "stopped"));
+        Assert.Empty(Entries("sounds:\nstopped: event:/T/Any", "sounds"));
+        Assert.Empty(Entries("sounds: \nstopped: event:/T/Any", "sounds"));
+        // A missing line throws rather than giving an empty list that every DoesNotContain would pass.
+        Assert.Throws<System.InvalidOperationException>(() => Entries(report, "played"));
     }
 
     [Fact]
@@ -129,11 +164,16 @@
         string pushed = Show("Down Down wait");
         Assert.Contains("event:/Player/Player Push Impact, event:/Logs/Roll Log, event:/Logs/Log Roll Dynamic, event:/Rafts/Form Raft", pushed);
         Assert.Contains("stopped: event:/Logs/Roll Log", pushed);
+        Assert.Contains("event:/Logs/Roll Log", Entries(pushed, "stopped"));
         // The tuple's elements are evaluated left to right, so Current is read only after the two
         // moves.
         Assert.Equal(GameState.RidingRaft, (Show("Down Left"), GameState.Current).Current);
         string ridden = Show("wait wait");
         Assert.Contains("sounds: event:/Rafts/Move Raft And Bounce, event:/World/Discover Island", ridden);
+        // The substring above pins the order; the entries pin each path as a whole.
+        List<string> riddenSounds = Entries(ridden, "sounds");
+        Assert.Contains("event:/Rafts/Move Raft And Bounce", riddenSounds);
+        Assert.Contains("event:/World/Discover Island", riddenSounds);
         // Visiting the new island moves the puzzle music on to the next sequence step.
         Assert.Contains("event:/Music/Island Puzzle A=0 B=1", ridden);
     }
@@ -149,6 +189,8 @@
         Program.Run("wait 16s");
         string sat = Program.Run("show");
         Assert.Contains("sounds: event:/Music/Sitting By The Ocean", sat);
+        // The ocean theme itself, not a longer path that starts with its name.
+        Assert.Contains("event:/Music/Sitting By The Ocean", Entries(sat, "sounds"));
         Assert.Contains("event:/Music/Island Puzzle Fullness=0", sat);
         Assert.Contains("event:/Music/Sitting By The Ocean Fade=", sat);
         Assert.Contains("event:/Music/Sitting By The Ocean (fade)", Show("Right wait wait wait"));
@@ -171,19 +213,22 @@
     {
         Run.NewGame();
         string glade = Show("teleport 112\nwait 2s");
-        Assert.Contains("event:/Ambience/Rainy Weather", glade.Split('\n').First(l => l.StartsWith("sounds:")));
+        Assert.Contains("event:/Ambience/Rainy Weather", SoundTests.Entries(glade, "sounds"));
         Assert.Contains("event:/Music/Island Puzzle 2", glade);
         Assert.False(Globals.simulator.progress.profile.HasPlayedIntroTheme(Set.Set02));
         // Stepping right starts the intro theme once and records Set02 as played in the profile.
-        Assert.Contains("event:/Music/Intro Theme", Show("key RightArrow\nwait 3s"));
+        string stepped = Show("key RightArrow\nwait 3s");
+        Assert.Contains("event:/Music/Intro Theme", stepped);
+        Assert.Contains("event:/Music/Intro Theme", SoundTests.Entries(stepped, "sounds"));
         Assert.True(Globals.simulator.progress.profile.HasPlayedIntroTheme(Set.Set02));
         string echo = Show("teleport 113\nwait 2s\nkey RightArrow\nwait 3s");
         Assert.Contains("event:/Logs/Knock Over Log", echo);
+        Assert.Contains("event:/Logs/Knock Over Log", SoundTests.Entries(echo, "sounds"));
         // Island 113 shares Set02, so knocking its log over no longer starts the intro theme.
         Assert.DoesNotContain("Intro Theme", echo);
         // The intro theme's asset outlives the game: stop it so later tests' dynamic sounds are allowed.
         Object.FindObjectOfType<Conductor>().sounds.introTheme.Stop();
         // Leaving for island 1 stops the rain loop, which then shows on the stopped: line.
-        Assert.Contains("event:/Ambience/Rainy Weather", Show("teleport 1\nwait 8s").Split('\n').First(l => l.StartsWith("stopped:")));
+        Assert.Contains("event:/Ambience/Rainy Weather", SoundTests.Entries(Show("teleport 1\nwait 8s"), "stopped"));
     }
 }
